The NLS context menu of a combined anchor puts a separator in front of the split command no matter what the base commands look like. If there are no base commands, the menu opens with a separator. If the base commands already end with one, two stand in a row. A separator should only ever stand singly between two commands, so stray ones at the start, at the end or doubled among the base commands should go too. The commands, their order and the usual menu must stay as they are.

CreateActionCommands_NLS passes on everything the base method returns, then yields a null entry, then yields the split command. The comment above the loop says that a separator sits between the base edit command and the split command, so null is how this menu spells a separator. That null is unconditional. It is correct only under the assumption that the base sequence is non-empty and that its last entry is a real command. Nothing in the method checks either point.

Two inputs show the gap. With an empty base sequence the present lines give null, split, so the menu starts with a line that divides nothing. With a base sequence of edit, null they give edit, null, null, split, which is a doubled separator. The base method is overridable and probably differs in what it offers as the anchors evolve, so I don't want the combined anchor to depend on its exact shape. Whether the base returns such a sequence today still has to be checked; the ordinary case is probably one edit command, as the comment says.

The smallest fix would be to remember whether the last base entry was a command and yield the separator only then. That handles both inputs above, but not a base sequence that consists of a single null: the entry would already have been passed through and the menu would still open with a separator. Materialising the base commands into a list and trimming it would work as well, but it gives up the lazy, streaming form the method has now for no benefit. I prefer a small private iterator that applies the rule itself: a separator is emitted only once a command has gone before it and another one follows.

SkipRedundantSeparators does this by holding a separator back. When it meets null it notes a pending separator, but only if a command has already been emitted, and continues. When the next command arrives it yields the pending null first and then the command. Leading nulls are never noted, several nulls in a row collapse into one, and a trailing null is never released. The commands themselves pass through untouched and in order.

In CreateActionCommands_NLS the loop then runs over the cleaned base commands and records that at least one came through. Since the cleaned sequence can't end in null, that flag is all I need to decide on the separator before the split command. An empty base now gives just split, edit followed by null gives edit, null, split, and a lone null gives split. For a plain edit command the result is edit, null, split, exactly as before. A base sequence of edit, null, other stays intact and is followed by null, split.

The split command is still created and initialised in the same way and still ends the menu, and SplitMe_Executed keeps handing the anchor to the owning view model. The places that construct this class or test an anchor's type against it, such as the drawing tools, don't depend on the menu's content, so they need nothing. The comment above the loop promises a separator in every case, which would no longer hold, so it has to say when the separator appears. The empty returns tag is a good spot to state that null means a separator, because a reader can otherwise only infer it.

A test should pin down the positions of the null entries for several base sequences: none, one command, a command followed by null, a lone null, and two commands with a doubled null between them. It should also assert that the split command is always last and that the base commands keep their order. Since the base call is fixed by inheritance, the helper carries most of those cases, and the single-command case is the one to check through the anchor itself.

@@ -28,17 +28,22 @@
     #region internal methods
 
     /// <summary>Creates the action commands when in NLS mode.</summary>
-    /// <returns></returns>
+    /// <returns>The base commands followed by the split command. A null entry stands for a separator.</returns>
     protected override IEnumerable<ActionRibbonCommand> CreateActionCommands_NLS()
     {
         // The base edit command comes first, then a separator and the split command, so the menu
-        // keeps the base order.
-        foreach (var command in base.CreateActionCommands_NLS())
+        // keeps the base order. Without any base command the split command stands alone.
+        var hasBaseCommand = false;
+        foreach (var command in SkipRedundantSeparators(base.CreateActionCommands_NLS()))
         {
+            hasBaseCommand = true;
             yield return command;
         }
 
-        yield return null;
+        if (hasBaseCommand)
+        {
+            yield return null;
+        }
 
         var anchorCommand = new ActionRibbonCommand(SplitMe_Executed);
         ActionRibbonCommandInitializer.InitAsSplitCominedShapeElementAnchorsCommand(anchorCommand);
@@ -56,5 +61,33 @@
         GksSingleShapeViewModel.SplitCombinedAnchorViewModel(this);
     }
 
+    /// <summary>Drops the separators that do not stand between two commands.</summary>
+    /// <param name="commands">The commands, in which a null entry stands for a separator.</param>
+    /// <returns>The same commands in the same order, with at most one separator between two of them.</returns>
+    private static IEnumerable<ActionRibbonCommand> SkipRedundantSeparators(IEnumerable<ActionRibbonCommand> commands)
+    {
+        var hasPrecedingCommand = false;
+        var isSeparatorPending = false;
+
+        foreach (var command in commands)
+        {
+            if (command == null)
+            {
+                // Held back until another command follows, so none is left at the start or the end.
+                isSeparatorPending = hasPrecedingCommand;
+                continue;
+            }
+
+            if (isSeparatorPending)
+            {
+                yield return null;
+            }
+
+            yield return command;
+            hasPrecedingCommand = true;
+            isSeparatorPending = false;
+        }
+    }
+
     #endregion private methods
 }
